Upgrading an old animation bundle can leave it claiming coverage it does not have. The smoothed and cleaned interval lists are carried over even when the stream they describe is null, so the new bundle may say a face is smoothed from 0 to 10 while holding no smoothed face at all. After an upgrade, the body, finger, face and cleaned-body interval lists should be empty whenever their stream is absent. Bundles that do have the stream must upgrade exactly as they do today.

Upgrade treats the streams and the interval lists as unrelated. SmoothedHuman, SmoothedFace and CleanBody each stay null when the old value is null, while HasSmoothedBody, HasSmoothedFingers, HasSmoothedFace and HasCleanedBody are always converted in full. Nothing connects a list to the stream it talks about, so an old bundle with intervals but no stream comes out with the same contradiction in the new format. Going by the names, these lists say where smoothed or cleaned data exists, and a reader that trusts them would probably go on to use a null stream or skip work that still needs doing.

Take an old bundle whose SmoothedFace is null and whose HasSmoothedFace holds one interval from 0 to 10. Today the result has a null SmoothedFace and a HasSmoothedFace list with one Interval from 0 to 10. With the change, SmoothedFace is still null and HasSmoothedFace is an empty list. If the old SmoothedFace is present with that same interval, both versions give one Interval from 0 to 10, because the conversion through Interval.Upgrade and the order of elements are untouched.

The pairing needs some care. HasSmoothedFace goes with SmoothedFace and HasCleanedBody goes with CleanBody, which the names make plain. HasSmoothedBody and HasSmoothedFingers have no stream of exactly their own name; the upgrade fills SmoothedHuman right beside them, and a human animation probably carries both body and fingers, so I tie both lists to it. That is the one inference worth checking against HumanAnimation before this goes in. I leave HasWristTracking alone: it is a plain flag, and these lines do not say which stream it would depend on.

I considered throwing when a list has intervals and its stream is null, but that would make a take impossible to open over a mismatch that can be settled safely. Building an empty stream to satisfy the intervals would be worse, since it invents data. Emptying the list is the honest reading: with no stream there is no covered interval. The lists are marked NotNull, so the answer has to be an empty list and not null.

I put the rule in one small private helper, CoverageOf, which takes the stream and the converted intervals and returns either a new list of them or a new empty list. Repeating the condition four times would invite one of them to drift. I test the old stream and not the upgraded one, because HasSmoothedBody is assigned before SmoothedHuman and reading result at that point would always see null. Using old keeps the assignment order as it is.

A null old list still makes Select throw ArgumentNullException, even when the stream is missing too, because Select runs before the helper is entered. I keep that on purpose, as the existing comment documents it. One subtle difference is that Select is lazy, so with an absent stream the individual intervals are never converted; that matters only if Interval.Upgrade can fail on some element. The comments that say every old interval always becomes a new one have to be corrected, and the properties deserve a short statement of the rule. Take calls AnimationBundle.Upgrade with the old bundle and assigns the result, so it needs no change.

A test should pin down each of the four lists with its stream null and intervals present, expecting an empty, non-null list. It should also cover SmoothedHuman being null while SmoothedFace is present, so that body and finger intervals vanish and face intervals survive. A last case with all three streams present should confirm that every interval comes through in its original order.

@@ -1,8 +1,9 @@
 /*
  * Holds every animation stream recorded for one take and rebuilds it from the previous format's
  * bundle. Upgrade creates an empty bundle and then fills each property from the old one. Optional
- * streams pass through a null check and their own Upgrade, interval lists are converted element by
- * element into new lists, and the wrist-tracking flag is copied. Nested upgrades such as
+ * streams pass through a null check and their own Upgrade, and the wrist-tracking flag is copied.
+ * Interval lists are converted element by element into new lists, but only when the stream they
+ * describe exists; without it the new list is empty. Nested upgrades such as
  * VideoAnimation and HumanAnimation in turn upgrade their own parts, so one call converts the
  * whole stream tree.
  */
@@ -17,6 +18,9 @@
     [CanBeNull] public      AudioClipAnimation      Audio         { get; set; }
     [CanBeNull] public      HumanAnimation          CleanBody     { get; set; }
     [CanBeNull] public      FootContactAnimation    FootContacts  { get; set; }
+    // The interval lists say where a stream holds processed data: HasCleanedBody describes
+    // CleanBody, HasSmoothedBody and HasSmoothedFingers describe SmoothedHuman, and
+    // HasSmoothedFace describes SmoothedFace. Upgrade leaves a list empty when its stream is null.
     [NotNull]   public      List<Interval>          HasCleanedBody { get; set; }
     [NotNull]   public      List<Interval>          HasSmoothedBody { get; set; }
     [NotNull]   public      List<Interval>          HasSmoothedFace { get; set; }
@@ -42,19 +46,28 @@
         result.NoisyFingers   = old.NoisyFingers == null ? null : FingerPoses.Upgrade(old.NoisyFingers);
         result.HasWristTracking = old.HasWristTracking;
         // Interval lists are marked not null, so they are converted without a null check, and a
-        // null old list makes Select throw ArgumentNullException. Each old Interval becomes a new
-        // one in the same order, so a list holding one interval with From 0 and To 10 yields a new
-        // list holding one Interval from 0 to 10.
-        result.HasSmoothedBody = old.HasSmoothedBody.Select(Interval.Upgrade).ToList();
-        result.HasSmoothedFingers = old.HasSmoothedFingers.Select(Interval.Upgrade).ToList();
-        result.HasSmoothedFace = old.HasSmoothedFace.Select(Interval.Upgrade).ToList();
+        // null old list makes Select throw ArgumentNullException. When the described stream exists,
+        // each old Interval becomes a new one in the same order, so a list holding one interval
+        // with From 0 and To 10 yields a new list holding one Interval from 0 to 10. When the
+        // stream is null, the same list yields an empty one.
+        result.HasSmoothedBody = CoverageOf(old.SmoothedHuman, old.HasSmoothedBody.Select(Interval.Upgrade));
+        result.HasSmoothedFingers = CoverageOf(old.SmoothedHuman, old.HasSmoothedFingers.Select(Interval.Upgrade));
+        result.HasSmoothedFace = CoverageOf(old.SmoothedFace, old.HasSmoothedFace.Select(Interval.Upgrade));
         result.SmoothedHuman  = old.SmoothedHuman == null ? null : HumanAnimation.Upgrade(old.SmoothedHuman);
         result.SmoothedFace   = old.SmoothedFace == null ? null : FaceAnimation.Upgrade(old.SmoothedFace);
         result.LipSync        = old.LipSync == null ? null : LipSyncAnimation.Upgrade(old.LipSync);
-        result.HasCleanedBody = old.HasCleanedBody.Select(Interval.Upgrade).ToList();
+        result.HasCleanedBody = CoverageOf(old.CleanBody, old.HasCleanedBody.Select(Interval.Upgrade));
         result.CleanBody      = old.CleanBody == null ? null : HumanAnimation.Upgrade(old.CleanBody);
         result.FootContacts   = old.FootContacts == null ? null : FootContactAnimation.Upgrade(old.FootContacts);
         return result;
     }
+
+    // Intervals only mean something together with the stream they describe, so a missing stream
+    // has no coverage, whatever the old list claimed.
+    [NotNull]
+    private static List<Interval> CoverageOf([CanBeNull] object stream, [NotNull] IEnumerable<Interval> intervals)
+    {
+        return stream == null ? new List<Interval>() : intervals.ToList();
+    }
 }
 }
